The mascot picture on the "how to lecture with this software" dialog reacts to two spots, the face and the hand, with a short caption. Two things make this feel broken. If the pointer leaves the picture quickly from one of the spots, the caption stays on screen until the pointer comes back. And nothing shows that the spots exist, so most users never find them. The caption should disappear whenever the pointer is off the picture, and the pointer should show a hand over a reactive spot. The spots and their captions must stay exactly as they are now.

Today the picture only handles MouseMove. Each event runs a chain of two range tests on the pointer position in picture-box coordinates. The first test is 40 < e.X < 70 and 25 < e.Y < 50, the second is 75 < e.X < 95 and 30 < e.Y < 48. The first match sets labelMessage.Text and makes the label visible. Anything else hides it. Nothing runs when the pointer leaves the control, so the label keeps whatever state the last move inside left it in.

That is the cause of the stuck caption. MouseMove fires only while the pointer is over the picture box, or while the mouse is captured. A fast sweep from the face straight off the control can deliver (50, 30) as the last event. With the present code that event sets "顔をつつくなぁ！" and Visible = true, and no later event inside the box ever arrives to clear it. The label then sits above the picture while the user reads the text box beside it. Only the first caption is built into the designer text; the second one appears only through the handler. Either can get stuck the same way.

The second weakness is discoverability. The picture box keeps the default arrow cursor everywhere, so the only way to find a spot is to hover over it by chance. A hand cursor over the two areas is the usual Windows Forms cue that something there reacts, and Cursors is already available through the System.Windows.Forms import.

I want both behaviours to come from one decision: which spot, if any, is under the pointer. Bolting a cursor assignment onto each branch of the existing if/else chain would work. It would also mean three branches each setting the text, the visibility and the cursor, plus a separate MouseLeave handler repeating the "nothing" branch. Adding a third spot later would touch all of that again. So I move the spots into a small static table of MascotHotspot entries, each a Rectangle plus its caption. One lookup returns the index of the first area that contains the point, or -1. One method applies an index to the label and the cursor. MouseMove calls the lookup and then the apply method. A new MouseLeave handler calls the apply method with -1.

The table has to reproduce the current bounds exactly, and the comparisons are all strict. The face test accepts e.X from 41 to 69 and e.Y from 26 to 49. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so the face becomes new Rectangle(41, 26, 29, 24): right edge 70, bottom edge 50. The hand test accepts e.X from 76 to 94 and e.Y from 31 to 47, which becomes new Rectangle(76, 31, 19, 17): right 95, bottom 48. I write the face example into the comment so the off-by-one is visible to the next reader.

Checking the edges with these values: (70, 30) fails 70 < 70 today and also fails 75 < 70, so the label hides. In the new table 70 is the excluded right edge of the face and lies left of the hand, so the lookup returns -1 and the label hides as well. (41, 26) passes both strict tests today and shows the face caption. It sits on the included top-left corner of the new rectangle, so it still shows the face caption. (95, 40) is rejected today by e.X < 95 and is rejected by the excluded right edge of the hand rectangle. The two areas do not overlap, but I keep the existing rule that the first match wins by scanning the array in order. The comment says so, replacing the one that documented it inside the old handler.

The apply method also remembers the current index and returns early when it has not changed. Today every pixel of movement rewrites labelMessage.Visible, and inside a spot also labelMessage.Text, which is harmless but pointless. With the cursor added I would also be reassigning pictureBoxMascot.Cursor on every event. The cached index starts at -1, which matches the designer's labelMessage.Visible = false, so the first move into the face switches both the caption and the cursor. When the index becomes -1 the label is hidden and the cursor goes back to Cursors.Default. Otherwise the caption text is set, the label shown and the cursor set to Cursors.Hand.

I considered relying only on MouseLeave and keeping the old chain in MouseMove. The stuck caption would be fixed, but the cursor would still need per-branch code. It would also leave two places that decide what "outside every spot" means. I also considered hiding the caption on a timer, but that treats the symptom and would hide a caption the user is still pointing at. Leaving the control is exactly the event that says the caption no longer applies, and Windows Forms raises it reliably.

One situation needs care: dragging. If the user presses the button over the face and drags off the picture, the control captures the mouse. MouseMove keeps arriving with coordinates outside the box, such as negative values or values past 100. Those fall outside both rectangles, so the lookup returns -1 and the caption hides. MouseLeave fires when the capture ends, and by then the index is already -1 so nothing changes. Pressing the close button disposes everything, and no handler runs on a disposed control after that.

The hookup belongs in InitializeComponent next to the existing MouseMove subscription, in the same explicit EventHandler style. MouseLeave uses plain EventArgs, so the handler signature is (object sender, EventArgs e), matching buttonClose_Click except for the namespace qualifier. Nothing else in the designer section changes. The label keeps its initial text, position and AutoSize, and the picture box keeps its size of 100 by 98, inside which both rectangles lie.

Nothing public moves. The constructor still loads the embedded bitmap and makes the top-left pixel's colour transparent, and Dispose still frees that bitmap. The main form still creates the dialog with new FormAbout(), and the window tests still obtain it as an owned form of type FormAbout. The control names labelMessage and pictureBoxMascot, which tests may probe, stay the same, and the captions are the same strings. The new type and members are private, and the table is static readonly so every dialog instance shares one copy of the constant data.

For tests, the useful pins are behavioural and cheap to drive through the private handlers or by raising the events. A move to (50, 30) should leave labelMessage visible with the face caption and the picture cursor set to Hand. A move to (80, 40) should show "握手，握手". A move to (70, 30) should hide the label and restore the default cursor. A move to (50, 30) followed by MouseLeave, with no move in between, should end with the label hidden. That last case fails today and is the one I most want to keep fixed. The boundary points (41, 26) and (69, 49) inside the face, and (40, 30) and (41, 50) outside it, would catch any slip in the conversion from strict comparisons to rectangles.

After this change the outcome for any single MouseMove position is the same as before. The differences are that leaving the picture now always clears the caption, that the pointer becomes a hand over either reactive area, and that repeated moves within the same area no longer reassign the label.

@@ -17,6 +17,29 @@
 		private PictureBox pictureBoxMascot;
 		private TextBox textBoxHowto;
 		private Label labelMessage;
+
+		// An area of the mascot picture that reacts to the pointer, in picture box coordinates.
+		private sealed class MascotHotspot
+		{
+			public readonly Rectangle Area;
+			public readonly string Caption;
+
+			public MascotHotspot(Rectangle area, string caption)
+			{
+				Area = area;
+				Caption = caption;
+			}
+		}
+
+		// Rectangle.Contains includes the left and top edges and excludes the right and bottom ones,
+		// so the face covers X 41 to 69 and Y 26 to 49. The first match wins when areas overlap.
+		private static readonly MascotHotspot[] hotspots = new MascotHotspot[] {
+			new MascotHotspot(new Rectangle(41, 26, 29, 24), "顔をつつくなぁ！"),
+			new MascotHotspot(new Rectangle(76, 31, 19, 17), "握手，握手"),
+		};
+
+		// Index into hotspots of the area under the pointer, or -1 when there is none.
+		private int currentHotspot = -1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,6 +79,7 @@
 			this.pictureBoxMascot.TabIndex = 3;
 			this.pictureBoxMascot.TabStop = false;
 			this.pictureBoxMascot.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxMascot_MouseMove);
+			this.pictureBoxMascot.MouseLeave += new System.EventHandler(this.pictureBoxMascot_MouseLeave);
 
 			// textBoxHowto
 			this.textBoxHowto.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -117,17 +141,39 @@
 
 		private void pictureBoxMascot_MouseMove(object sender, MouseEventArgs e)
 		{
-				// Coordinates are relative to the picture box, and the first match wins; e.g. (50,
-				// 30) shows the first caption, while any point outside both boxes hides the label.
-				if (40 < e.X && e.X < 70 && 25 < e.Y && e.Y < 50) {
-					labelMessage.Text = "顔をつつくなぁ！";
-					labelMessage.Visible = true;
-				} else if (75 < e.X && e.X < 95 && 30 < e.Y && e.Y < 48) {
-					labelMessage.Text = "握手，握手";
-					labelMessage.Visible = true;
-				} else {
-					labelMessage.Visible = false;
-				}
+			// e.g. (50, 30) shows the first caption, while any point outside every area hides it.
+			ShowHotspot(FindHotspot(e.Location));
+		}
+
+		private void pictureBoxMascot_MouseLeave(object sender, System.EventArgs e)
+		{
+			// MouseMove stops once the pointer is off the picture, so the caption is cleared here.
+			ShowHotspot(-1);
+		}
+
+		private static int FindHotspot(Point p)
+		{
+			for (int i = 0; i < hotspots.Length; i++) {
+				if (hotspots[i].Area.Contains(p))
+					return i;
+			}
+			return -1;
+		}
+
+		private void ShowHotspot(int index)
+		{
+			if (index == currentHotspot)
+				return;
+
+			currentHotspot = index;
+			if (index < 0) {
+				labelMessage.Visible = false;
+				pictureBoxMascot.Cursor = Cursors.Default;
+			} else {
+				labelMessage.Text = hotspots[index].Caption;
+				labelMessage.Visible = true;
+				pictureBoxMascot.Cursor = Cursors.Hand;
+			}
 		}
 	}
 }
